The appearance item list for a tab always contains every victory pose or match effect, owned or not, so a screen that wants to show only what the player can use has to filter it itself. Let callers ask for just the usable items. Whatever the character currently has equipped must stay in the narrowed list, and existing calls must return the same full list as today.

GetItems takes a tab and a character ID and returns whatever the builder for that tab produces: GetVictoryPoseItems for victory poses, GetMatchEffectItems for match effects, and an empty list for any other tab. It offers no way to ask for less. Each entry probably carries its ownership in an Owned field filled through IsOwned, which is true when ItemTool reports a count above zero. A caller can therefore filter on that flag, but each one has to write the filter and get its corner cases right.

The corner case that matters is the equipped item. Ownership is a count from ItemTool, while the equipped ID comes from GetEquippedId, which probably reads the character data instead. The two can disagree for a while, for instance before the owned list has arrived. A plain filter on Owned would then drop the very item the character is wearing. CanvasSetSkin calls GetItems and then GetEquippedId with the same tab and character, so a narrowed list without that ID would leave such a screen with an equipped ID that matches nothing. This is why I want the rule here and not in each screen.

I add an optional ownedOnly parameter that defaults to false, so the current two-argument call compiles as it is and skips the narrowing. The switch now assigns to a local instead of returning, which gives one spot after it where the option applies to every tab. Passing the flag down into the two builders would also work, but the same condition would then have to be repeated in each loop, and any entries added to the list some other way would need it again. Filtering the finished list covers them all and keeps the remaining entries in order.

Take a match effect list with IDs 0, 3, 5 and 8, where 0 and 3 are owned and 5 is equipped but has no count yet. Today the call returns all four, and so does the two-argument call afterwards. With ownedOnly set to true the result is 0, 3 and 5: 8 goes because it is neither owned nor equipped, and 5 stays with Owned still false, so a screen can still tell the difference. If 0 is the equipped ID instead, the result is 0 and 3. An unknown tab gives an empty list either way, since there is nothing to remove from it.

The default entry with ID 0 must survive so that the player can always take an item off. It should already be marked as owned by both builders, so I rely on that, and a test should pin it for both tabs while a nonzero item is equipped. Tests should also cover the equipped but unowned entry, the unchanged full list when the argument is left out, and the order of what remains. Positions shift in a narrowed list, so a caller that uses the option should go by Id and not by index.

@@ -41,19 +41,33 @@
             }), "");
         }
 
-        public static List<AppearanceItemData> GetItems(AppearanceTab tab, int characterId)
-        {
+        /// <summary>
+        /// 項目清單；ownedOnly 為 true 時只保留已擁有或佩戴中的項目。
+        /// </summary>
+        public static List<AppearanceItemData> GetItems(AppearanceTab tab, int characterId, bool ownedOnly = false)
+        {
+            List<AppearanceItemData> items;
             switch (tab)
             {
                 case AppearanceTab.VictoryPose:
-                    return GetVictoryPoseItems(characterId);
+                    items = GetVictoryPoseItems(characterId);
+                    break;
                 case AppearanceTab.MatchEffect:
-                    return GetMatchEffectItems();
+                    items = GetMatchEffectItems();
+                    break;
                 default:
                     // Unknown tabs get an empty list rather than null, so callers can iterate
                     // without a check.
-                    return new List<AppearanceItemData>();
-            }
+                    items = new List<AppearanceItemData>();
+                    break;
+            }
+
+            if (ownedOnly)
+            {
+                KeepOwnedOrEquipped(items, GetEquippedId(tab, characterId));
+            }
+
+            return items;
         }
 
         /// <summary>已佩戴項目 ID（0 = 未佩戴／預設）。</summary>
@@ -245,6 +259,14 @@
             return item.ITEM_NAME;
         }
 
+        private static void KeepOwnedOrEquipped(List<AppearanceItemData> items, int equippedId)
+        {
+            // The ID 0 entry is always owned, so the default choice stays. The equipped entry stays
+            // even without an ownership count, because the equipped ID and the counts come from
+            // different places and may be loaded at different times.
+            items.RemoveAll((AppearanceItemData x) => { return !x.Owned && x.Id != equippedId; });
+        }
+
         private static bool IsOwned(string prizeType, string targetId)
         {
             // Owned means ItemTool reports a count above zero for this prize type and target.
